When word-by-word reading breaks off, the log rarely helps. A word whose speech fails after the engine has accepted it leaves no trace when it is not the first word, and neither does a failure around the pause between words. What does get logged is a bare exception that doesn't say how far the reading got, whether the text held any words, or whether a stop had emptied the queue. Every such failure should reach the log with that context. Spoken text must stay out of the context, and playback, events and returned results must not change.

This reader works as a chain: Speak takes one word off the queue and hands it to the engine, and when that word stops, OnStopped starts a task that sleeps for the pause and calls Speak again. If any link fails, the chain simply ends. From outside, that looks like speech going quiet partway through a text, so the log is the only place to learn what happened. At the moment it covers just one kind of failure, and covers it thinly.

The kind it covers is an exception thrown directly inside Speak, either by Dequeue or by the engine call itself. The catch writes e.ToString() and returns a completed task. That gives a type and a stack trace, but not which word was involved, how many there were, or whether the queue was empty because the text had no words or because a stop cleared it. Those cases need different responses from whoever reads the log, and today they look almost the same.

Two other kinds are missed entirely. The engine returns a Task, so it can fail after the call has returned, and the catch never sees that. For the first word the task goes back to whoever called Speak, but for every later word OnStopped calls Speak and drops the result. The second gap is the pause task: nothing keeps the task from StartNew, so an exception from Thread.Sleep, or from a Stopped handler invoked through RaiseSpeechChunksEmpty, disappears with it.

For the engine task I want a continuation that runs only on a fault and logs the exception. Speak is the right place for it, because there the word is at hand and both the first word and the later ones pass through. The method still returns the engine's own task rather than the continuation, so a caller that awaits it gets the same completion and the same exception. The cost is that a first-word fault may be logged twice if the caller also logs it, which I accept in exchange for never losing one.

Making Speak async and awaiting the engine inside the existing try would be shorter. But the catch would then swallow the fault and give the caller a successful task where today it gets a faulted one, and that is a change in result rather than a diagnostic. The continuation avoids this. I pass TaskScheduler.Default explicitly so that the logging doesn't run on whatever scheduler happens to be current when Speak is called, and a cancelled task isn't treated as a failure because of OnlyOnFaulted. Reading the exception does mark it as observed, which is reasonable once it is in the log.

The pause task gets a try around its whole body, with a catch that logs and rethrows. Rethrowing leaves the task faulted exactly as it is now, so the only difference is the log entry. The message names the last word sent and the pause length, since a pause below -1 makes Thread.Sleep throw, and the value tells the reader so at once. Speak handles its own direct exceptions, so this catch doesn't report those a second time.

The context needs a few numbers the class doesn't keep: the length of the text, the count of words found in it, how many have gone to the engine, and how many a stop threw away. The first two are fixed at the end of the constructor. The third goes up in Speak after a successful Dequeue, so an empty queue doesn't inflate it. The last is added to in OnBeforeStop just before the clear, with += because the event may arrive more than once, and a second clear then adds zero.

I don't want to log a stop itself. Stopping is ordinary use, the only logger call here is Error, and an error entry for every stop would bury the real ones. Remembering the count and mentioning it only when something fails gives the same information at the right time.

The words themselves stay out of the messages. Speech text can be anything a user has on the screen, and a log file may be passed around for support. The word number and its length are enough to find the spot in a known text. I can't vouch for what an engine puts in its own exception, but that is written out today as well for direct failures.

Take a text of three spaces. The queue is empty, Dequeue throws InvalidOperationException, and today the log holds only that exception. With the new lines it is preceded by "Individual word reader failed while taking the next word. The text of 3 characters holds no words." Now take a text of the two words hi and there, where the engine's task for the second one faults. Today nothing is logged here. Afterwards the entry says it failed while speaking word 2 of 2 (5 characters), with 2 of 2 words sent, 0 still queued and 0 discarded.

The queue figures are read when the entry is written, while the word description is built before the engine is called. If an engine both faults a task and raises Stopped, the reader may have moved on by then, so the two can differ, and that difference is itself useful. There is also a narrow window in which a stop clears the queue between the check in the pause task and the Dequeue; Speak then logs and the reader never raises Stopped. I leave that behaviour alone, but the discarded count now makes it recognisable.

A test should use a fake engine whose task faults on the second word, then check that one entry names word 2 and doesn't contain the word in its context, and that the task from the first Speak is the very one the engine returned. Others should cover whitespace-only text, an engine that throws directly, and a Stopped handler that throws after a stop during the pause. The constructor keeps its signature, so the program's construction of the reader with a chunk, a pause time and the engines still compiles as it stands.

@@ -2,7 +2,8 @@
  * Speaks a chunk one word at a time with a pause between words. The constructor splits the text on
  * whitespace into word chunks with the original settings. Each word's Stopped schedules the next
  * word after the pause until the queue is empty or BeforeStop clears it; the reader then raises
- * Stopped and detaches.
+ * Stopped and detaches. Failures are logged with the progress through the text, but without the
+ * words themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private int _wordPauseTime;
 		private ISpeechEngine _speechEngine;
 		private Queue<SpeechChunk> _speechChunks;
+		// Progress figures, kept only for the failure messages.
+		private int _textLength;
+		private int _wordCount;
+		private int _wordsSent;
+		private int _wordsDiscarded;
 		private readonly SpeechEngines.SpeechEngines _speechEngines;
 
 		public event EventHandler Stopped;
@@ -61,16 +67,28 @@
 					sb.Append(str[i]);
 				}
 			}
+
+			_textLength = str.Length;
+			_wordCount = _speechChunks.Count;
 		}
 
 		public Task Speak()
 		{
+			var action = "taking the next word";
 			try {
 				// Dequeue on an empty queue, such as text that is all whitespace, throws and is
 				// logged here.
-				return _speechEngine.Speak(_speechChunks.Dequeue());
+				var wordSpeechChunk = _speechChunks.Dequeue();
+				_wordsSent++;
+				action = $"speaking word {_wordsSent} of {_wordCount} ({wordSpeechChunk.Text.Length} characters)";
+
+				Task task = _speechEngine.Speak(wordSpeechChunk);
+				// The engine can also fail after it has returned, and OnStopped drops the task. The
+				// engine's own task is returned, so a caller still sees the failure.
+				task?.ContinueWith(t => LogFailure(action, t.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				return task;
 			} catch (Exception e) {
-				Logger.Instance.Error(e.ToString());
+				LogFailure(action, e);
 				return Task.FromResult(false);
 			}
 		}
@@ -84,12 +102,18 @@
 		{
 			if (!RaiseSpeechChunksEmpty()) {
 				Task.Factory.StartNew(() => {
-					Thread.Sleep(_wordPauseTime);
+					try {
+						Thread.Sleep(_wordPauseTime);
 
-					// Checked again after the pause because BeforeStop may have cleared the queue
-					// meanwhile.
-					if (!RaiseSpeechChunksEmpty())
-						Speak();
+						// Checked again after the pause because BeforeStop may have cleared the queue
+						// meanwhile.
+						if (!RaiseSpeechChunksEmpty())
+							Speak();
+					} catch (Exception ex) {
+						// Nothing waits for this task, so a failure would otherwise go unnoticed.
+						LogFailure($"continuing after word {_wordsSent} with a pause of {_wordPauseTime} ms", ex);
+						throw;
+					}
 				});
 			}
 		}
@@ -101,6 +125,8 @@
 
 		private void OnBeforeStop(object sender, EventArgs e)
 		{
+			// Counted so that a failure message can tell a stop from a queue that ran out.
+			_wordsDiscarded += _speechChunks.Count;
 			_speechChunks.Clear();
 		}
 
@@ -112,5 +138,18 @@
 			Stopped?.Invoke(this, EventArgs.Empty);
 			return true;
 		}
+
+		// The context gives counts and lengths only, because the text being read may be private.
+		private void LogFailure(string action, Exception e)
+		{
+			Logger.Instance.Error($"Individual word reader failed while {action}. {DescribeProgress()}{Environment.NewLine}{e}");
+		}
+
+		private string DescribeProgress()
+		{
+			if (_wordCount == 0)
+				return $"The text of {_textLength} characters holds no words.";
+			return $"Words sent to the engine: {_wordsSent} of {_wordCount}, still queued: {_speechChunks.Count}, discarded by a stop: {_wordsDiscarded}.";
+		}
 	}
 }
